Parenting objects in these test scenes is clumsy. Make always creates a top-level object, so a test that needs a child has to create it and then call SetParent as a separate statement. The obstacle's box and the recorded cube's child are both built this way, and nothing checks that the child really ends up where the test expects. I want one call that creates an object already under a given parent, with x and y still meaning the world position, as they do today. Existing calls must keep working unchanged, and the new behaviour needs tests of its own.

Make takes a name, an x, a y and a params list of component types. It builds a GameObject with those components and sets its world position to (x, y, 0). There is no way to give it a parent. A test that needs a hierarchy therefore writes Make(...) and follows it with `.transform.SetParent(...)`. That happens twice here. The physics test builds "Box" and then parents it under "Obstacle". The record test builds "Child" and then parents it under the cube. The mesh tests also build their objects through HelpersTests.Make, so this helper is shared and a parenting option would be available to them as well.

The two-step pattern works, but it leaves the hierarchy implicit, and neither test checks the result. In the record test, the child's local position only matters after the rewind, where the test expects Vector3.up. Nothing states that this is also where the child starts. If the parenting step were dropped or reordered, the failure would appear far from its cause.

I plan to add an overload of Make that takes a Transform parent as its first argument, followed by the existing name, x, y and component types. The original signature stays exactly as it is and forwards to the new overload with a null parent, so every existing caller compiles and gets the same object. Putting the parent first rather than last matters, because the component list is a params array and must stay at the end. Placing it first also avoids ambiguity. A call such as Make("Moved", 0, 1, typeof(MeshFilter), ...) cannot bind to the Transform overload, because its first argument would have to be a string converted to a Transform. In the other direction, Make(null, "Orphan", 4, 4) cannot bind to the string overload, because "Orphan" is not a float, so it resolves only to the parent overload.

The main decision is what x and y mean when there is a parent. The file's own usage answers this. Both existing children are given a world position first and then parented with the single-argument SetParent, which keeps the world position. The box is made at (-9, 0) under an obstacle that is also at (-9, 0). The child is made at (0, 1) under a cube at the origin. If the overload treated x and y as local coordinates, it would behave differently from the code it replaces. It would also change the meaning of the numbers depending on whether a parent is passed. So the overload sets the world position first and then calls SetParent(i_Parent) in the same way the tests already do. The local position is then the offset from the parent, and the header comment says so.

A null parent means no parenting at all. The overload only calls SetParent when i_Parent is not null, so Make(null, ...) behaves exactly like the plain Make. That is also what lets the original signature forward to it without any change in behaviour.

The obstacle's box becomes a single Make(obstacle.transform, "Box", -9, 0, typeof(BoxCollider), typeof(Rigidbody)) call. The obstacle is created just above it, so its transform is available. The world position stays (-9, 0, 0), and the comment about the killer and the box sharing x -9 remains true. The record test's child becomes Make(record.transform, "Child", 0, 1). The separate SetParent line goes away.

In the record test I also want to pin down the starting hierarchy right after Build: the child's parent is the cube and its local position is Vector3.up. The cube is at the origin and the child at world (0, 1, 0), so the local position is (0, 1, 0). The test already expects that same value after the full rewind, so asserting it at the start makes clear that the rewind returns the child to where it began. This is only a new check. No existing assertion changes.

Next is a dedicated test of parented Make. It builds a small chain: a root at (2, 3), a child made at world (5, 1) under the root, and a grandchild made at world (5, 5) under the child. With the current code the only way to get this is to create each object and then call SetParent. With the new overload, the expected results are as follows:
- The child's world position is (5, 1, 0) and its local position is (3, -2, 0).
- The grandchild's world position is (5, 5, 0) and its local position is (0, 4, 0) relative to the child.
- Both parent links point where they should.

All of these differences are whole numbers, so exact Vector3 equality is safe.

The test also checks that the requested components actually land on the parented object. For this I give the child a BoxCollider and a MeshRenderer and deliberately leave out a Rigidbody. According to the header comment, Load runs one frame, and an object with a gravity-driven body could move during that frame, which would make the position checks depend on physics. Colliders and renderers do not move anything.

To show that the relationship is a real parent link rather than two coincidental positions, the test then moves the root from (2, 3, 0) to (0, 0, 1), a delta of (-2, -3, 1). The child should then be at (3, -2, 1) and the grandchild at (3, 2, 1). This is probably how the scene player updates children, since the first test already relies on a parented box behaving as part of its obstacle. It is still the one assumption in the new test that the runtime has to honour.

A second small test covers the no-parent path. It calls plain Make and Make with a null parent, outside Build, in the same way the bounce test already creates its moved object. It checks that both objects have no parent and sit at (-1, 6, 0) and (4, 4, 0). It also checks that the plain object's local position equals its world position, and that its BoxCollider is present. This pins down that the forwarding in the original signature changed nothing for existing callers.

One edge case I am leaving alone is a rotated or scaled parent. Keeping the world position means the local position would be the inverse-transformed offset, which is the same thing the current SetParent calls do. No test here uses such a parent, so I document the world-position rule rather than add cases for transforms nobody builds.

The mover's start and end markers are also made with Make. I keep them unparented on purpose. MOVER moves its own object between those markers, and parenting them under the mover would make them travel with it, changing what the physics test observes. The change applies only where the tests already parent objects.

Finally, the header comment describes Make as creating an object at (x, y, 0). I extend that sentence to say that a parent can optionally be given and that the position stays a world position. That way the file's own overview stays accurate for anyone writing the next scene.

@@ -1,9 +1,10 @@
 /*
  * Builds small scenes outside the game's own and checks helper components in them. Build registers
  * a builder under the scene name "T" and loads it through GameTest.Load, which also runs one
- * frame. Make creates a named object with the given components at (x, y, 0). The tests then press
- * keys, raise input signals or run frames, and read positions, velocities, materials and the
- * captured log.
+ * frame. Make creates a named object with the given components at (x, y, 0), optionally under a
+ * parent transform; the position stays the world position, so the child's local position is its
+ * offset from the parent. The tests then press keys, raise input signals or run frames, and read
+ * positions, velocities, materials and the captured log.
  */
 using System;
 using DG.Tweening;
@@ -22,8 +23,19 @@
 
     internal static GameObject Make(string i_Name, float i_X, float i_Y, params Type[] i_Types)
     {
+        return Make(null, i_Name, i_X, i_Y, i_Types);
+    }
+
+    // Makes the object as above and, when i_Parent is not null, sets it under i_Parent. The given
+    // x and y stay the world position, so the local position is the offset from the parent.
+    internal static GameObject Make(Transform i_Parent, string i_Name, float i_X, float i_Y, params Type[] i_Types)
+    {
         GameObject made = new GameObject(i_Name, i_Types);
         made.transform.position = new Vector3(i_X, i_Y, 0);
+        if (i_Parent != null)
+        {
+            made.transform.SetParent(i_Parent);
+        }
         return made;
     }
 
@@ -48,7 +60,7 @@
             Make("Killer", -9, 0, typeof(BoxCollider), typeof(ObstacleDestroyCollider));
             GameObject obstacle = Make("Obstacle", -9, 0);
             tween = obstacle.transform.DOMoveX(1, 9);
-            Make("Box", -9, 0, typeof(BoxCollider), typeof(Rigidbody)).transform.SetParent(obstacle.transform);
+            Make(obstacle.transform, "Box", -9, 0, typeof(BoxCollider), typeof(Rigidbody));
             pusher = Make("Pusher", 9, 0, typeof(Rigidbody), typeof(MyForce)).GetComponent<Rigidbody>();
             jumper = Make("Jumper", 0, 0, typeof(jump));
             MOVER move = Make("Mover", 0, 0, typeof(MOVER)).GetComponent<MOVER>();
@@ -100,9 +112,11 @@
         {
             record = Make("Cube", 0, 0, typeof(Rigidbody), typeof(Record)).GetComponent<Record>();
             record.GetComponent<Rigidbody>().useGravity = false;
-            record.childs = new[] { Make("Child", 0, 1).transform };
-            record.childs[0].SetParent(record.transform);
+            record.childs = new[] { Make(record.transform, "Child", 0, 1).transform };
         });
+        // The child starts under the cube one unit up, which is where the rewind returns it.
+        Assert.Same(record.transform, record.childs[0].parent);
+        Assert.Equal(Vector3.up, record.childs[0].localPosition);
         Wait(0.1f);
         Assert.Empty(record.RecordedTransforms);
 
@@ -158,4 +172,45 @@
         GameCenterSignature.Generate((a, b, c, d, e, f, g) => Assert.Fail("succeeded"), r => reason = r);
         Assert.Equal("GameCenter authentication is only available for iOS", reason);
     }
+
+    [Fact]
+    public void MakeKeepsTheWorldPositionUnderAParent()
+    {
+        GameObject root = null, child = null, grand = null;
+        // No Rigidbody here, so the frame that Load runs moves nothing.
+        Build(() =>
+        {
+            root = Make("Root", 2, 3);
+            child = Make(root.transform, "Child", 5, 1, typeof(BoxCollider), typeof(MeshRenderer));
+            grand = Make(child.transform, "Grand", 5, 5);
+        });
+        // The given x and y are the world position; the local position is the offset from the
+        // parent.
+        Assert.Same(root.transform, child.transform.parent);
+        Assert.Same(child.transform, grand.transform.parent);
+        Assert.Equal(new Vector3(5, 1, 0), child.transform.position);
+        Assert.Equal(new Vector3(3, -2, 0), child.transform.localPosition);
+        Assert.Equal(new Vector3(5, 5, 0), grand.transform.position);
+        Assert.Equal(new Vector3(0, 4, 0), grand.transform.localPosition);
+        Assert.NotNull(child.GetComponent<BoxCollider>());
+        Assert.NotNull(child.GetComponent<MeshRenderer>());
+
+        // Moving the root by (-2, -3, 1) carries the whole chain along.
+        root.transform.position = new Vector3(0, 0, 1);
+        Assert.Equal(new Vector3(3, -2, 1), child.transform.position);
+        Assert.Equal(new Vector3(3, 2, 1), grand.transform.position);
+    }
+
+    [Fact]
+    public void MakeWithoutAParentLeavesTheObjectAtTheRoot()
+    {
+        GameObject plain = Make("Plain", -1, 6, typeof(BoxCollider));
+        GameObject orphan = Make(null, "Orphan", 4, 4);
+        Assert.Null(plain.transform.parent);
+        Assert.Null(orphan.transform.parent);
+        Assert.Equal(new Vector3(-1, 6, 0), plain.transform.position);
+        Assert.Equal(new Vector3(4, 4, 0), orphan.transform.position);
+        Assert.Equal(plain.transform.position, plain.transform.localPosition);
+        Assert.NotNull(plain.GetComponent<BoxCollider>());
+    }
 }
